The colour conversion filters in the Lee catalogue come in graded strengths, but callers have no way to ask for one family as a group. A lighting tool that wants to offer every CTB from weakest to strongest has to know each field by name and work out the order itself, because the numbers do not follow strength. Please let callers get the CTB, CTO, CT Straw, New Colour Blue, plus green and minus green families, each ordered from weakest to strongest. The existing fields and the full listing must keep behaving as they do today.

The catalogue keeps each strength of a conversion filter as its own public static field, and the comment above DoubleCTB says so plainly: no member links them, and code that wants a whole family has to pick the fields out by name. The only collective view I have here is All, which hands back allFilters, one flat sequence. So a caller can get one filter or everything, and nothing in between.

The integers do not help a caller rebuild a family either. DoubleCTB is 200 and FullCTB is 201, so the stronger filter comes first there. The comment on the greens admits the same problem: the eighth-strength entries sit after 249, away from the full, half and quarter ones, because the list is ordered by integer and not by family. Sorting by number therefore gives neither grouping nor order of strength.

Matching on the wording is no better. The full-strength greens are LEEPlusGreen and LEEMinusGreen, and the full New Colour Blue is just NewColourBlue, so a search for the word Full misses three of the six families. Which field counts as full strength is knowledge about the catalogue, and the catalogue is the right place to record it.

I add one property per conversion family: CTBSeries, CTOSeries, CTStrawSeries, NewColourBlueSeries, PlusGreenSeries and MinusGreenSeries. Each returns IEnumerable of Filter, the same type that All returns, so a consumer that already accepts All can accept a series without adapting. Each one names its fields directly, weakest first. Naming the fields means that the compiler checks every member, so a renamed field breaks the build instead of quietly dropping out of a list.

The obvious alternative is to extend the reflection approach and select fields whose name ends in CTB or CTO. That needs a strength parser on top, and trips over the families with no Full in the name. Another option is a strength argument on every Filter, but that changes a type that other catalogues probably share, and it is far more than this need justifies. Short lists kept by hand are the smaller and clearer choice.

The price of such lists is that they can fall behind. The comment on the last entry currently tells a maintainer that the only condition for a new filter is being public, static and of type Filter. That stays true for All, but a new strength of a CTB would now also have to be named in CTBSeries. I narrow that sentence to All and state the extra step, and I say the same at the top of the file. The comment above DoubleCTB has to change too, since its claim that no member links the strengths stops being true.

I keep the scope to colour conversion and green correction. Half Mustard Yellow is a strength variant as well, but it belongs to an effect colour rather than a correction scale, so it gets no series. The reworked comment says that such entries are still tied to their relatives only by wording, so nobody reads the six properties as covering every graded filter.

The fields are public and static without readonly, so an entry can be replaced at run time, and I have to decide what a series does then. I build a new array on each read of the property. A replacement therefore shows up the next time the property is read, while a sequence already handed out stays as it was. That suits a picker that fills a list once, and a caller who writes into the array after a cast harms only their own copy. An array in a static field would be wrong, because it would go on returning the old filter after a replacement. The snapshot behaviour gets a comment in the first getter, since it differs from what All does.

Take CTB as an example. Today the nearest thing is to enumerate All, which returns the entire catalogue, or to write out seven field names. With the new property, CTBSeries returns exactly seven filters: EighthCTB, QuarterCTB, HalfCTB, ThreeQuarterCTB, FullCTB, OneAndAHalfCTB and DoubleCTB. The last two full steps of strength are easy to check against the data: FullCTB has 0.340 as the first number of its Yxy and DoubleCTB has 0.162, so less light passes as the series goes on.

The greens show the grouping gain. EighthPlusGreen is 278 and EighthMinusGreen is 279, side by side by number although they correct in opposite directions. PlusGreenSeries returns four filters that start with EighthPlusGreen and end with LEEPlusGreen, and MinusGreenSeries does the same for its own four. The two eighths end up at the head of separate sequences, which is what a user choosing a correction expects.

Existing callers should notice nothing. The new members are properties and not fields, and the comment on the last entry says that All looks for public static fields declared as Filter, so its contents do not grow. I do know of a colour picker view model that keeps its library names as an array of strings. If it goes on to inspect catalogue types through reflection, it probably asks for All by name, but that still has to be checked, because code that walked every static property would now meet six more.

A test should pin the exact members and order of each series by comparing references with the fields, which catches both a missing strength and a swapped pair. It should also check that every member of a series is present in All, and that All has no duplicates. One more case is worth having: replace FullCTB, read CTBSeries again and expect the replacement in fifth place, while a sequence taken earlier still holds the old object. That test has to restore the field afterwards, since the state is shared by the whole process.

@@ -7,6 +7,9 @@
  * enumerates All, and it runs its reflection again on every enumeration. Callers need no set order
  * of calls, because the runtime finishes the field initialisers and the constructor before any
  * static member is first used.
+ * The properties whose names end in Series each list one family of conversion filters, such as
+ * the CTB strengths, from the weakest to the strongest. Unlike All they are kept by hand, so a
+ * new strength of such a family has to be added to its property as well.
  */
 namespace Weltezo.General.Utilities.Colour.Filters
 {
@@ -142,9 +145,10 @@
 		public static Filter RegalBlue = new Filter(199, "Regal Blue", new Yxy ( 0.054, 0.161, 0.070 ));
 		/// <summary>
 		/// Strength variants such as Double, Full, Half, Quarter and later Eighth, Three Quarter
-		/// and One and a Half are separate Filter objects with their own integers. No member links
-		/// them, so code that wants a whole family of strengths has to pick the fields out by name.
-		/// The only shared part of a family is its wording.
+		/// and One and a Half are separate Filter objects with their own integers. The properties
+		/// ending in Series, such as CTBSeries, gather the conversion families in order of
+		/// strength. A strength variant outside those families, such as Half Mustard Yellow, is
+		/// linked to its relatives only by its wording.
 		/// </summary>
 		public static Filter DoubleCTB = new Filter(200, "Double CTB", new Yxy ( 0.162, 0.179, 0.155 ));
 		public static Filter FullCTB = new Filter(201, "Full CTB", new Yxy ( 0.340, 0.228, 0.233 ));
@@ -190,7 +194,8 @@
 		/// Entries are ordered by integer, not by family. That is why the eighth-strength greens
 		/// sit here, after 249, rather than next to the full, half and quarter plus and minus
 		/// greens above. Keep to integer order when inserting, so the list stays easy to scan. All
-		/// does not depend on the position of a field.
+		/// does not depend on the position of a field. PlusGreenSeries and MinusGreenSeries bring
+		/// each of these two families together in order of strength.
 		/// </summary>
 		public static Filter EighthPlusGreen = new Filter(278, "Eighth Plus Green", new Yxy ( 0.878, 0.313, 0.327 ));
 		public static Filter EighthMinusGreen = new Filter(279, "Eighth Minus Green", new Yxy ( 0.865, 0.312, 0.311 ));
@@ -307,8 +312,9 @@
 		public static Filter ChrysalisPink = new Filter(798, "Chrysalis Pink", new Yxy ( 0.038, 0.191, 0.061 ));
 		/// <summary>
 		/// This is the last entry. A new filter can be added anywhere in the list, because All
-		/// finds the entries by reflection rather than from a hand-kept list. The only condition is
-		/// that the new field is public, static and declared with the type Filter itself.
+		/// finds the entries by reflection rather than from a hand-kept list. The only condition
+		/// for All is that the new field is public, static and declared with the type Filter
+		/// itself. A new strength of a family that has a Series property must also be named there.
 		/// </summary>
 		public static Filter SpecialKHLavender = new Filter(799, "Special KH Lavender", new Yxy ( 0.014, 0.158, 0.035 ));
 
@@ -356,5 +362,74 @@
 				return allFilters;
 			}
 		}
+
+		/// <summary>
+		/// Gets the CTB filters, ordered from the weakest to the strongest.
+		/// </summary>
+		public static IEnumerable<Filter> CTBSeries
+		{
+			// Every Series property builds its array anew on each read, so a replaced field shows
+			// up the next time the property is read. Unlike All, a sequence that has already been
+			// handed out does not change.
+			get
+			{
+				return new Filter[] { EighthCTB, QuarterCTB, HalfCTB, ThreeQuarterCTB, FullCTB, OneAndAHalfCTB, DoubleCTB };
+			}
+		}
+
+		/// <summary>
+		/// Gets the CTO filters without neutral density, ordered from the weakest to the strongest.
+		/// </summary>
+		public static IEnumerable<Filter> CTOSeries
+		{
+			get
+			{
+				return new Filter[] { EighthCTO, QuarterCTO, HalfCTO, ThreeQuarterCTO, FullCTO, OneAndAHalfCTO, DoubleCTO };
+			}
+		}
+
+		/// <summary>
+		/// Gets the CT Straw filters, ordered from the weakest to the strongest.
+		/// </summary>
+		public static IEnumerable<Filter> CTStrawSeries
+		{
+			get
+			{
+				return new Filter[] { EighthCTStraw, QuarterCTStraw, HalfCTStraw, FullCTStraw };
+			}
+		}
+
+		/// <summary>
+		/// Gets the New Colour Blue filters, ordered from the weakest to the strongest.
+		/// </summary>
+		public static IEnumerable<Filter> NewColourBlueSeries
+		{
+			get
+			{
+				return new Filter[] { QuarterNewColourBlue, HalfNewColourBlue, NewColourBlue, DoubleNewColourBlue };
+			}
+		}
+
+		/// <summary>
+		/// Gets the plus green filters, ordered from the weakest to the strongest.
+		/// </summary>
+		public static IEnumerable<Filter> PlusGreenSeries
+		{
+			get
+			{
+				return new Filter[] { EighthPlusGreen, QuarterPlusGreen, HalfPlusGreen, LEEPlusGreen };
+			}
+		}
+
+		/// <summary>
+		/// Gets the minus green filters, ordered from the weakest to the strongest.
+		/// </summary>
+		public static IEnumerable<Filter> MinusGreenSeries
+		{
+			get
+			{
+				return new Filter[] { EighthMinusGreen, QuarterMinusGreen, HalfMinusGreen, LEEMinusGreen };
+			}
+		}
 	}
 }
